When the wizard page sends a position, visibility, overflow menu or filter label choice that its callback does not recognise, the callback returns and leaves no sign that anything happened. The preview stays as it was, and a mistyped value in the page markup looks exactly like a click that never arrived.

Please have every rejected choice of these seven kinds leave a diagnostic warning. It should say which callback rejected it, what was received, which value stays in force and what would have been accepted, and it should point out a near miss. Which choices are accepted must not change.

The seven callbacks that take a string choice all begin with a gate. Insert, update/delete, export/report and actions-in-grid positions look the string up in a list of allowed values and return when FirstOrDefault yields null. Grid visibility, overflow menu position and filter label position hand the string to Enum.TryParse and return when that gives false. In all seven the rejecting branch is a bare return.

That return is right as behaviour, because a value nobody knows should not reach LayoutItems. What is missing is any evidence. Just below each gate sits a second check that skips the work when the value equals the current one, so from outside there are three indistinguishable outcomes: the event never fired, the value was already set, or the value was refused. Only the last points to a mismatch between the page markup and the code, and it is the one worth hearing about.

Such a mismatch is easy to produce. The choices cross from script to C# as plain strings, and both kinds of gate are strict about letter case: the lookups use ==, and Enum.TryParse without its ignoreCase argument matches names case-sensitively. An option renamed on one side, or typed with a different capital on the other, compiles without complaint and then does nothing when the user picks it.

I put the report in one private method, TraceRejectedChoice, and call it from each rejecting branch just before the return. Seven hand-written messages would drift apart, and the useful parts are the same each time: callback, received value, kept value, known values. The method is private like any internal helper should be, which matters here because the public methods of this class are what the page script calls.

For output I use System.Diagnostics.Trace.TraceWarning. These lines show no logger I could rely on, and the standard trace facility needs no setup and lets the host attach whatever listener it wants. I write the type fully qualified, the same way the neighbouring lines write System.Enum, so no new import is needed and no short name such as Trace can clash with something from the imported namespaces. The call is conditional on the TRACE symbol, which projects normally define in both debug and release; that still has to be checked for this one.

A warning is the level I want. Throwing would turn a harmless non-event into a failure inside a script callback, and an informational entry would be easy to filter out although it signals a real disagreement between page and code. I also leave accepted and unchanged choices silent. They are ordinary use, the preview already shows the result of a change, and reporting them would bury the one message that matters.

The callback name comes from CallerMemberName, so it cannot go stale if someone copies a callback and forgets to adjust a literal. The kept value is passed as object because it is a string in four callbacks and an enum in the other three. An enum prints as its member name, which is the same form the page has to send.

For the known values, the four list callbacks pass the very property they have just searched, so the message describes the test that failed. The enum callbacks pass Enum.GetNames for their own type. I prefer that to whatever display list the page may offer for the same enum, since the names are what TryParse compares against, and a display list could probably differ from them. All of this is evaluated only on the rejecting path, so an accepted choice costs nothing extra.

The message also tells a near miss from a wholly unknown value. After trimming, I compare the received string with each known one under OrdinalIgnoreCase, and if one fits I add a sentence saying that the two differ only in letter case or surrounding white space. The tempting alternative is to accept such a value outright. That would alter what the wizard stores, and for several of these choices the stored string is passed on to a settings object, so I keep the gates strict and only explain the refusal.

Take InsertPositionChanged, and suppose the allowed positions are "Top" and "Bottom" with "Top" currently stored. Sending "Middle" today returns with no trace at all. With the new lines it returns just the same, after a warning that reads: WorkWithPage.InsertPositionChanged: 'Middle' is not a known choice, keeping 'Top'. Known choices: 'Top', 'Bottom'. Sending "bottom" today is equally silent; it will produce the same kind of warning, followed by the sentence that it differs from 'Bottom' only in letter case or surrounding white space. Sending "Bottom" passes the gate both now and afterwards and writes nothing.

Null needs care, because it does get this far. In the list callbacks a null position makes FirstOrDefault return null, and TryParse returns false for null, so both kinds of gate refuse it. The helper therefore prints null without quotes, which keeps it distinct from a string that happens to spell the word, and it skips the near-miss comparison so that Trim is never called on null. The kept value goes through the same quoting, in case a setting has not been filled in yet.

Quoting matters for blanks too. An empty string or a trailing space would vanish in an unquoted message, and those are among the likelier mistakes. I also build the finished text first and use the overload that takes a single message, so braces inside a received value are not read as format placeholders.

One gap stays open on purpose. Enum.TryParse accepts numeric text, so "99" parses into the enum even if no member has that value, and it passes the gate without a warning. Refusing it would change which choices are accepted, which is a separate decision. The warning marks exactly the cases where a callback turns a choice away, and I would rather keep that meaning sharp.

Tests can attach a listener that collects messages. For each of the seven callbacks, one unknown value should leave the stored value as it was and yield exactly one warning that holds the callback name, the received string and the kept value. A null should yield a warning and no exception, a known name in the wrong case should yield the near-miss sentence, and both a valid new value and a repeat of the current one should yield nothing. The callback signatures are untouched, so the page script keeps calling them exactly as it does today.

@@ -135,7 +135,14 @@
           
                 // Rejects any position not in InsertActionPositions; for strings, FirstOrDefault
                 // returns null when nothing matches.
-                if (this.Page.InsertActionPositions.FirstOrDefault(x => x == position) == null) return;
+                if (this.Page.InsertActionPositions.FirstOrDefault(x => x == position) == null)
+                {
+                    this.TraceRejectedChoice(
+                        position,
+                        this.Page.InsertActionPositions,
+                        this.Page.Result.LayoutItems.insertPosition.Value);
+                    return;
+                }
 
                 if (position != this.Page.Result.LayoutItems.insertPosition.Value)
                 {
@@ -149,11 +156,61 @@
                 }
         
             }
+
+            /// <summary>
+            /// Writes a trace warning for a choice that a callback turns down: the callback, the
+            /// value received, the value that stays in force and the values it would have taken.
+            /// Only reports; the caller still has to return. The callback name is filled in by the
+            /// compiler.
+            /// </summary>
+            private void TraceRejectedChoice(
+                string choice,
+                IEnumerable<string> knownChoices,
+                object keptValue,
+                [System.Runtime.CompilerServices.CallerMemberName] string callback = null)
+            {
+                List<string> known = knownChoices.ToList();
+                string knownText = string.Join(", ", known.Select(x => QuoteChoice(x)));
+                string message = $"{nameof(WorkWithPage)}.{callback}: {QuoteChoice(choice)} is not a known choice, "
+                    + $"keeping {QuoteChoice(keptValue?.ToString())}. Known choices: {knownText}.";
+
+                // The callbacks match case-sensitively, so a near miss is named explicitly; it
+                // usually means that the page markup and the code disagree on the spelling.
+                if (choice != null)
+                {
+                    string trimmed = choice.Trim();
+                    string closest = known.FirstOrDefault(
+                        x => string.Equals(x, trimmed, System.StringComparison.OrdinalIgnoreCase));
+
+                    if (closest != null)
+                    {
+                        message += $" It differs from {QuoteChoice(closest)} only in letter case or surrounding white space.";
+                    }
+                }
+
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+
+            /// <summary>
+            /// Quotes a value so that blanks stay visible; null is written without quotes.
+            /// </summary>
+            private static string QuoteChoice(string value)
+            {
+                return value == null ? "null" : "'" + value + "'";
+            }
+
             public void UpdateDeletePositionChanged(string position)
             {
                 // Validated against UpdateDeletePositions, which lists the same values as the
                 // insert and export/report lists.
-                if (this.Page.UpdateDeletePositions.FirstOrDefault(x => x == position) == null) return;
+                if (this.Page.UpdateDeletePositions.FirstOrDefault(x => x == position) == null)
+                {
+                    this.TraceRejectedChoice(
+                        position,
+                        this.Page.UpdateDeletePositions,
+                        this.Page.Result.LayoutItems.updatePosition.Value);
+                    return;
+                }
 
                 if (position != this.Page.Result.LayoutItems.updatePosition.Value)
                 {
@@ -169,7 +226,14 @@
 
             public void ExportReportPositionChanged(string position)
             {
-                if (this.Page.ExportReportPositions.FirstOrDefault(x => x == position) == null) return;
+                if (this.Page.ExportReportPositions.FirstOrDefault(x => x == position) == null)
+                {
+                    this.TraceRejectedChoice(
+                        position,
+                        this.Page.ExportReportPositions,
+                        this.Page.Result.LayoutItems.exportPosition.Value);
+                    return;
+                }
 
                 if (position != this.Page.Result.LayoutItems.exportPosition.Value)
                 {
@@ -184,7 +248,14 @@
 
             public void ActionsInGridPositionChanged(string position)
             {
-                if (this.Page.ActionsInGridPositions.FirstOrDefault(x => x == position) == null) return;
+                if (this.Page.ActionsInGridPositions.FirstOrDefault(x => x == position) == null)
+                {
+                    this.TraceRejectedChoice(
+                        position,
+                        this.Page.ActionsInGridPositions,
+                        this.Page.Result.LayoutItems.actionsInGridPosition.Value);
+                    return;
+                }
 
                 if (position != this.Page.Result.LayoutItems.actionsInGridPosition.Value)
                 {
@@ -205,7 +276,13 @@
                 // parse leaves the setting untouched. This handler and OverflowMenuPositionChanged
                 // store the value only in LayoutItems, with no global setting.
                 if (!System.Enum.TryParse(position, out grdValue))
-                    return;
+                {
+                    this.TraceRejectedChoice(
+                        position,
+                        System.Enum.GetNames(typeof(GridActionsVisibility)),
+                        this.Page.Result.LayoutItems.actionsInGridVisibility.Value);
+                    return;
+                }
             
                 if (this.Page.Result.LayoutItems.actionsInGridVisibility.Value != grdValue)
                 {
@@ -219,7 +296,13 @@
             {
                 OverflowMenuPositionEnum ovmValue;
                 if (!System.Enum.TryParse(position, out ovmValue))
-                    return;
+                {
+                    this.TraceRejectedChoice(
+                        position,
+                        System.Enum.GetNames(typeof(OverflowMenuPositionEnum)),
+                        this.Page.Result.LayoutItems.overflowPosition.Value);
+                    return;
+                }
 
                 if (this.Page.Result.LayoutItems.overflowPosition.Value != ovmValue)
                 {
@@ -233,7 +316,13 @@
             {
                 DescriptionLayoutValue ddlValue;
                 if (!System.Enum.TryParse(position, out ddlValue))
-                    return;
+                {
+                    this.TraceRejectedChoice(
+                        position,
+                        System.Enum.GetNames(typeof(DescriptionLayoutValue)),
+                        this.Page.Result.LayoutItems.filterLabelPosition.Value);
+                    return;
+                }
 
                 if (this.Page.Result.LayoutItems.filterLabelPosition.Value != ddlValue)
                 {
